Choosing a saved scan goes wrong quietly when part of it no longer resolves. In the tree, one condition whose operator text cannot be parsed stops every later condition from being prepared. Index codes that match no known index go into the index selection as null entries, from the tree and from the mentor scan list alike. The user is told about neither.

One bad part should not affect the rest. The other conditions should still be prepared, unknown index codes should be left out, and once the scan is loaded a single message should name the affected conditions and codes.

A saved scan carries two things that have to be matched against what the program knows today: a list of index codes and a list of conditions, each with an operator stored as text. Either can go stale. The present code handles both cases poorly, in different ways, and in neither case does it tell the person who opened the scan.

The conditions are the more serious case. In TreeViewMain_SelectedItemChanged the loop takes each condition, may apply its OUR.B value, parses the stored text into a ComparisionOperator when QUR.A holds, and finally calls D(condition). Enum.Parse throws when the text names no member, and nothing inside the loop body catches that. The comment beside the call says as much: the remaining conditions are then skipped. So a single bad value decides what happens to every condition after it.

Take a scan with three conditions where the second one's OUR.B string is "NoSuchOperator". Under the present lines the first condition is prepared, the second throws inside Enum.Parse, and the third never reaches its own operator check or D. With the new lines the second still fails, but the loop goes on, the third is prepared as it would be in a healthy scan, and the number 2 is kept for the message.

The index codes fail differently. SelectIndexes splits the string on commas and passes the result of lstIndices.FirstOrDefault straight to OPS.A. When no index matches, that result is null, and the summary states that such codes are added as null. For "AAA,OLD,BBB", where only AAA and BBB are known, the selection today receives AAA, null and BBB. With the new lines it receives AAA and BBB, and "OLD" is returned to the caller as an unknown code.

For the conditions I move the body of the loop into a method of its own, with its own try block, which returns whether the condition was prepared. The alternative is to swap Enum.Parse for a parse that does not throw. That would cover only the one failure the comment describes, while the other calls in the body, D included, could still end the loop. Catching per condition covers all of them, and the statements themselves keep their order.

I do not call D on a condition whose operator could not be parsed. Today the exception already prevents that call, and I have no reason to believe D copes with a half-prepared condition. The failing condition is therefore treated as it is now, and only its neighbours fare better. Its exception still goes to KVR.A, now once per failing condition, so a scan with two bad conditions leaves two entries.

The failing condition also stays in the collection. I considered taking it out, but a scan with one criterion fewer is a different scan, and somebody could save or run it without noticing. Naming its position is safer. The grid's source is TTR.B(dr), and the loop walks TTR.B(selection.ll). The two should be the same list once the collection is stored, so a one-based position matches the row the user sees unless the grid has been sorted.

An index code is another matter, because there is nothing to keep when no IndexCode object exists for it. A null entry gives the user nothing to look at and gives any later reader of the selection something to trip over. Leaving it out and naming the code is the better result. Blank pieces, such as the one after a trailing comma, are left out without being named, since a message listing an empty code would help nobody.

SelectIndexes has to hand the unknown codes back somehow, so it returns them as a list instead of returning nothing. It is private and is called from the tree handler and from CmbScanName_SelectionChanged, both of which use the result. A field would also work, but it would need resetting on every load and could carry codes from one scan into the next. If an exception interrupts the method, it returns whatever it has collected by then.

The message comes after the loading work, not in the middle of it. In the tree handler it is shown after ee is selected, so the user reads it with the loaded scan behind it. To make that possible, the two lists are declared at the top of the handler's work and stay empty on paths that load nothing. The comment after the SelectIndexes call describes an early return. On that path the unknown codes are still left out of the selection, but no message appears, because no scan has been loaded.

The mentor list gets the index half only. It calls SelectIndexes with the same kind of string, so it has the same null entries and deserves the same message, shown once the bar setting has been applied. It does not run the condition loop at all, so no condition can fail there in this sense, and it passes an empty list of positions. Whether mentors should also have stored operators resolved is a separate question, and I leave it alone.

I put both kinds of problem into one message so that a scan with a stale index and a bad operator does not raise two boxes in a row. It uses the message box classes already in the file, with an OK button and the information icon, because there is nothing to decide. The wording is written as plain text, since the numbers given to USR.A refer to texts kept elsewhere and this work should not depend on a new one. When both lists are empty the method returns at once, so a healthy scan opens without any message.

Two consequences still have to be checked. A scan whose codes are all unknown now ends with an empty selection instead of one made of nulls, and it needs confirming how a run treats an empty selection. Also, a condition whose operator text is blank fails in Enum.Parse just like one with an unknown name, provided it reaches that call. It is then named each time its scan is opened, which is correct but could become tiresome if such conditions turn out to be common.

Tests should pin down the two examples above. A three-condition scan with a bad second operator must call D for the first and third and report position 2 only. The string "AAA,OLD,BBB" must select two indexes and return just "OLD", while "AAA," must select one and return an empty list. A scan that resolves completely must raise no message, and a scan with both faults must raise exactly one. For the mentor list, an unknown code must be named and conditions must never be mentioned.

@@ -265,13 +265,16 @@
 					this.backgroundWorker1.CancelAsync();
 				}
 				IEnumerator<Condition> enumerator;
+				// Both lists stay empty on the paths that load no collection.
+				List<string> unknownIndexes = new List<string>();
+				List<int> failedConditions = new List<int>();
 				if (e != null && e.NewValue != null)
 				{
 					GRR selection = new GRR();
 					selection.ll = (e.NewValue as ConditionCollection);
 					if (selection.ll != null)
 					{
-						this.SelectIndexes(MNS.A(selection.ll));
+						unknownIndexes = this.SelectIndexes(MNS.A(selection.ll));
 						// When VMS.A() is false and JNS.A of the collection matches a fixed
 						// string, the method returns once indexes are selected. Nothing else is
 						// loaded, dr is not updated and ee is not selected.
@@ -307,32 +310,19 @@
 						try
 						{
 							enumerator = XNS.A(TTR.B(selection.ll));
+							int position = 0;
 							try
 							{
 								while (CUR.A(enumerator))
 								{
 									Condition condition = WNS.A(enumerator);
-									// Only when FVR.A holds for KOS.A and fails for OUR.B is the
-									// OUR.B value applied through AVR.B and IUR.A's value reset
-									// from HUR.A.
-									if (FVR.A(KOS.A(condition)))
+									position++;
+									// A condition that fails stays in the collection. Only its
+									// one-based position is kept for the notice.
+									if (!this.PrepareLoadedCondition(condition))
 									{
-										if (!FVR.A(OUR.B(condition)))
-										{
-											AVR.B(condition, OUR.B(condition));
-											GUR.A(IUR.A(condition), HUR.A(IUR.A(condition)));
-										}
+										failedConditions.Add(position);
 									}
-									ComparisionOperator comparisionOperator = RUR.B(condition);
-									// When QUR.A holds for the operator's name and OUR.B's string,
-									// the operator is replaced by parsing that string. A string
-									// that names no ComparisionOperator member makes Enum.Parse
-									// throw, and the remaining conditions are then skipped.
-									if (QUR.A(comparisionOperator.ToString(), OUR.B(condition)))
-									{
-										MUR.B(condition, (ComparisionOperator)Enum.Parse(typeof(ComparisionOperator), OUR.B(condition)));
-									}
-									D(condition);
 								}
 							}
 							finally
@@ -458,6 +448,8 @@
 					DYR.A(this.ew, true);
 				}
 				this.ee.IsSelected = true;
+				// Shown last, so the loaded scan is already in place behind the message.
+				this.ShowLoadNotice(unknownIndexes, failedConditions);
 			}
 			catch (Exception ex2)
 			{
@@ -466,11 +458,13 @@
 		}
 		/// <summary>
 		/// Converts a comma-separated list of index codes into selections, then rebinds chkCmbIndices's and
-		/// gh's EditValue two-way to that selection. Codes with no match in dv are added as null.
+		/// gh's EditValue two-way to that selection. Codes with no match in lstIndices are left out
+		/// of the selection and returned, except blank ones, which are only left out.
 		/// The existing binding is cleared first, so the rebind starts from the new list.
 		/// </summary>
-		private void SelectIndexes(string val)
-		{
+		private List<string> SelectIndexes(string val)
+		{
+			List<string> unknownCodes = new List<string>();
 			try
 			{
 				if (QUR.A(val, USR.A(16887)))
@@ -484,7 +478,15 @@
 					selection.lo = 0;
 					while (selection.lo < selection.ln.Length)
 					{
-						OPS.A(PPS.A(this), this.lstIndices.FirstOrDefault(new Func<Pelralix.TradeTiger.Global.IndexCode, bool>(selection.A)));
+						Pelralix.TradeTiger.Global.IndexCode indexCode = this.lstIndices.FirstOrDefault(new Func<Pelralix.TradeTiger.Global.IndexCode, bool>(selection.A));
+						if (indexCode != null)
+						{
+							OPS.A(PPS.A(this), indexCode);
+						}
+						else if (!string.IsNullOrWhiteSpace(selection.ln[selection.lo]))
+						{
+							unknownCodes.Add(selection.ln[selection.lo]);
+						}
 						selection.lo++;
 					}
 					NPS.A(this.chkCmbIndices, BaseEdit.EditValueProperty);
@@ -510,6 +512,69 @@
 			{
 				KVR.A(GeneralEvents.Reference, this, USR.A(20467) + BVR.A(ex));
 			}
+			return unknownCodes;
+		}
+		/// <summary>
+		/// Resolves the stored operator text of one loaded condition and passes the condition to D.
+		/// An exception is logged and reported as false, so the caller can go on with the next
+		/// condition. D is not reached for a condition whose operator cannot be parsed.
+		/// </summary>
+		private bool PrepareLoadedCondition(Condition condition)
+		{
+			try
+			{
+				// Only when FVR.A holds for KOS.A and fails for OUR.B is the OUR.B value applied
+				// through AVR.B and IUR.A's value reset from HUR.A.
+				if (FVR.A(KOS.A(condition)))
+				{
+					if (!FVR.A(OUR.B(condition)))
+					{
+						AVR.B(condition, OUR.B(condition));
+						GUR.A(IUR.A(condition), HUR.A(IUR.A(condition)));
+					}
+				}
+				ComparisionOperator comparisionOperator = RUR.B(condition);
+				// When QUR.A holds for the operator's name and OUR.B's string, the operator is
+				// replaced by parsing that string. Enum.Parse throws for a string that names no
+				// ComparisionOperator member.
+				if (QUR.A(comparisionOperator.ToString(), OUR.B(condition)))
+				{
+					MUR.B(condition, (ComparisionOperator)Enum.Parse(typeof(ComparisionOperator), OUR.B(condition)));
+				}
+				D(condition);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				KVR.A(GeneralEvents.Reference, this, USR.A(20357) + NVR.A(ex) + USR.A(361) + MVR.A(ex) + USR.A(16256));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Names the index codes and the one-based condition positions that could not be resolved
+		/// while a scan was loaded, all in one message. Shows nothing when both lists are empty.
+		/// </summary>
+		private void ShowLoadNotice(List<string> unknownIndexes, List<int> failedConditions)
+		{
+			if (unknownIndexes.Count == 0 && failedConditions.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("Some parts of this scan could not be loaded. Please check it before you use it.");
+			if (unknownIndexes.Count > 0)
+			{
+				message.AppendLine();
+				message.Append("Unknown indexes left out: ");
+				message.Append(string.Join(", ", unknownIndexes));
+			}
+			if (failedConditions.Count > 0)
+			{
+				message.AppendLine();
+				message.Append("Conditions to check, by position: ");
+				message.Append(string.Join(", ", failedConditions));
+			}
+			CustomMessageBox.MessageBoxResult messageBoxResult = OZR.A(message.ToString(), PZR.A(), CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.SetButtonFocus.None);
 		}
 		private void btnBuildNew_Click(object sender, RoutedEventArgs e)
 		{
@@ -604,7 +669,7 @@
 							if (cond != null)
 							{
 								ConditionCollection copy = SPS.A(cond);
-								this.SelectIndexes(MNS.A(cond));
+								List<string> unknownIndexes = this.SelectIndexes(MNS.A(cond));
 								// The grid gets the conditions of SPS.A's result rather than
 								// cond's, while the indexes and the et/eu state come from cond.
 								this.fi.ItemsSource = TTR.B(copy);
@@ -630,6 +695,8 @@
 								{
 									HMS.A(this.cmbBarFromDateAxis, USR.A(17895));
 								}
+								// No condition is prepared here, so only index codes can be named.
+								this.ShowLoadNotice(unknownIndexes, new List<int>());
 							}
 							else
 							{
